The tracing annotations on the clinical products data access contract repeat the same parameter names as bare strings. The patient argument is spelled out on all four writing methods and the clinical product argument on both Update and Delete, and nothing says that these texts have to follow the method signatures. A slip in one copy would compile and could quietly leave a wrong identifier in the trace. Please have each traced argument name stated in one place, with its tie to the signatures explained. Method signatures and the tracing metadata must stay exactly as they are.

The four writing methods, Insert, InsertFromProductPackage, Update and Delete, each carry two tracing attributes. Every one of them has a TracingParameterReplace that ties TracingParameter.CurrentPatientId to the text "nPatientId", and Update and Delete have a second one that ties TracingParameter.CurrentClinicalProductId to "nCProductID". That makes four copies of one literal and two of the other. The two inserting methods share an identical pair of attributes, and so do Update and Delete.

These literals are not free text. Each one equals the name of a parameter in the signature right below it, so the tracing code probably looks the argument up by that name at run time and puts its value into the trace. The compiler knows nothing of that link. Someone who types "nCProductId" in place of "nCProductID" gets a clean build, and the casing is easy to get wrong because the patient parameter ends in Id while the product parameter ends in ID. What the tracing does with an unknown name still has to be checked, but neither a silent gap nor a failure at run time is welcome.

The fix I want is to give each of the two argument names a single home and let the attributes refer to it. Two string constants in a small static class do that. A constant is a legal attribute argument, and a misspelt reference to it no longer compiles. The class is called ClinicalProductsTracingArguments, with members PatientId and ClinicalProductId, so an attribute reads as a pair: the tracing parameter on the left, the argument that feeds it on the right.

The obvious alternative is nameof on the parameter itself, which would bind the annotation to the signature directly. Naming a method's own parameter inside an attribute on that method only works from C# 11 on, and nothing here tells me the project compiles at that level. Constants declared inside the interface have a similar problem, since they need C# 8 and runtime support for it. A separate static class works with any compiler that already accepts this code.

I also considered folding each repeated pair into one attribute of its own, say one for the inserting methods and one for Update and Delete. That would remove more text, but it depends on how the tracing code discovers attributes: whether it accepts derived types, and whether the existing attribute classes can be derived from at all. Exchanging a literal for a constant of equal value carries none of that risk, so I leave the attribute types, their number and their order alone.

The class can be internal even though the interface is public. The compiler writes the constant's value into the attribute, not a reference to the class, so other assemblies never need access to it. There are two implementations of this contract, one for the database and one for the web client, and both keep compiling because no method, parameter name or parameter type moves. Callers that pass named arguments are safe for the same reason.

Taking Delete with nPatientId 12 and nCProductID 345 as an example, the present attributes carry "nCProductID" for CurrentClinicalProductId and "nPatientId" for CurrentPatientId, so a lookup by name yields 345 and 12. With the constants in place the attributes carry the same two strings and the lookup yields the same two values. For InsertFromProductPackage with patient 12 and package 7, the replace attribute carries "nPatientId" before and after, which leads to 12, and TracingParameterSet stays untouched because it takes no argument name.

The constants do not close the gap completely. If somebody renames nPatientId in one signature, the constant still holds the old text and the build still passes. So the dependency has to be written down where a maintainer will meet it. The interface summary is only the placeholder "Summary description for IClinicalProducts." today, so I replace it with a real sentence and add a remark that says the traced names must equal the parameter names. The constants class says the same from its own side, because a person may arrive at either end first.

A test can pin down what the compiler cannot. It should walk the methods of IClinicalProducts by reflection, read the constructor arguments of every TracingParameterReplace through CustomAttributeData, and assert that the second one equals the name of a parameter of that same method. It should also assert the expected pairs: CurrentPatientId with "nPatientId" on all four writing methods, and CurrentClinicalProductId with "nCProductID" on Update and Delete. Those assertions hold for the present literals as well, so they show that the metadata is unchanged.

I keep the scope to these names. The two spellings, nPatientId and nCProductID, are inconsistent, but bringing them into line would alter the contract for anyone using named arguments and would change the strings the tracing sees. The constants therefore hold the spellings exactly as the signatures have them, and only the constant names follow a uniform pattern. The result is the same contract with the same metadata, and one place to look when a traced argument name is in question.

@@ -6,8 +6,14 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
-    /// Summary description for IClinicalProducts.
+    /// Data access to the clinical products of a patient.
     /// </summary>
+    /// <remarks>
+    /// The tracing attributes refer to method arguments by name.
+    /// The names are kept in <see cref="ClinicalProductsTracingArguments"/>
+    /// and must be equal to the parameter names used in the
+    /// methods below.
+    /// </remarks>
     public interface IClinicalProducts : IDataAccessObject
     {
         #region Methods and Functions
@@ -34,7 +40,7 @@
         /// Inserts a new ClinicalProduct to a patient.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalProductId )]
-        [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+        [TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalProductsTracingArguments.PatientId )]
         int Insert
         (
             int nPatientId,
@@ -52,7 +58,7 @@
         /// Inserts a new ClinicalProduct to a patient.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalProductId )]
-        [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+        [TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalProductsTracingArguments.PatientId )]
         int InsertFromProductPackage
         (
             int nPatientId,
@@ -63,8 +69,8 @@
         /// <summary>
         /// Updates the information of a patient ClinicalProducts.
         /// </summary>
-        [TracingParameterReplace( TracingParameter.CurrentClinicalProductId, "nCProductID" )]
-        [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+        [TracingParameterReplace( TracingParameter.CurrentClinicalProductId, ClinicalProductsTracingArguments.ClinicalProductId )]
+        [TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalProductsTracingArguments.PatientId )]
         void Update
         (
             int nPatientId,
@@ -80,8 +86,8 @@
         /// <summary>
         /// Deletes a clinical product.
         /// </summary>
-        [TracingParameterReplace( TracingParameter.CurrentClinicalProductId, "nCProductID" )]
-        [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+        [TracingParameterReplace( TracingParameter.CurrentClinicalProductId, ClinicalProductsTracingArguments.ClinicalProductId )]
+        [TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalProductsTracingArguments.PatientId )]
         void Delete
         (
             int nPatientId, 
@@ -90,4 +96,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names of the <see cref="IClinicalProducts"/> method arguments
+    /// whose values are handed over to the tracing parameters.
+    /// </summary>
+    /// <remarks>
+    /// The compiler does not check these names against the method
+    /// signatures. When a parameter is renamed there, the value
+    /// here has to be changed as well.
+    /// </remarks>
+    internal static class ClinicalProductsTracingArguments
+    {
+        #region Constants
+
+        /// <summary>
+        /// Argument with the patient key identifier.
+        /// </summary>
+        public const string PatientId = "nPatientId";
+
+        /// <summary>
+        /// Argument with the clinical product key identifier.
+        /// </summary>
+        public const string ClinicalProductId = "nCProductID";
+
+        #endregion
+    }
 }
